The export tests leave several gaps. The WebP test promises that presets are stored as their combo position, but it only checks one preset ("Icon") and two out-of-range ids. It never checks that each entry maps to its own index, or that the default id reads back as the default preset. PNG round trips are checked for "Drawing" only. The temporary-file test checks the file name, format and source URI for PNG only. For WebP it checks a single hard-coded filter strength, not whether the values match what the WebP settings give for their default preset. The coverage should match what the comments promise.

The WebP settings test builds the preset combo and round-trips "Icon". It then checks that `combo.Count` and -1 both read back as `DefaultPreset`, and that an unknown name maps to `DefaultPresetId`. Its comment says presets are stored as combo indexes, but nothing checks that. If `PresetValueToRegistryId` returned a stable id other than the position, the "Icon" round trip would still pass. So would the two out-of-range checks. A saved index would then select the wrong entry in the combo without any test noticing.

I want a loop over the combo that pins both directions for each position i. `PresetValueToRegistryId(combo[i])` must equal i, and `RegistryIdtoPresetValue(i)` must give back `combo[i]`. Today, for "Icon", the only check is that the name survives the round trip. With the loop, its id must also be exactly its position in the list. I also want a check that `RegistryIdtoPresetValue(DefaultPresetId)` gives `DefaultPreset`. The fallbacks send both unknown names and out-of-range ids to the default, so the default id itself has to point at the default preset. Otherwise an unknown value would be stored under one id and read back as another preset.

The same test covers `AddPresetValuesToCommandParameters` for "Text images" and for an unknown name, but never for the default preset. That is the preset a temporary WebP export relies on. The temp-file test asserts that this export carries "30" under "webp_preset_filter-strength", and its comment says this is the default preset's value. I add a direct check on the settings side: adding `DefaultPreset`'s values to a fresh `PO_CommandParametersObject` must yield "30" for that key. A failure then shows which side drifted, the preset table or the temp-file export.

The PNG test round-trips "Drawing" only. "Photo" is a preset name the test already passes to `CompressionEnabled`. "Generic" is what an unknown or empty value turns into, so both are presets a user can end up with. I add round trips for both. For "Generic" this also guards the fallback itself: an empty stored value reads back as "Generic", so "Generic" must be storable and readable without becoming something else.

The largest piece is the temporary-file test. It currently makes two calls in one `[Fact]`. The PNG call checks the temp flag, the format, the file name "tmp.png", the compression level and the source URI. The WebP call checks only "webp_lossless" and the literal "30". The test name says the picture goes to a temporary file of its format, but for WebP nothing checks the format code, the file name or that the source URI is kept.

I turn the shared part into a `[Theory]` with the same method name. It takes the format, the expected file name and a source URI as inline data. The cases are `ExportFormat.png` with "tmp.png" and `ExportFormat.webp` with "tmp.webp". Each case asserts the temp-file flag of 1, `fileformat` equal to `(int)format`, the file name, and that "metasourceuri" equals the URI passed in. "tmp.webp" is an inference from the "tmp.png" pattern. The name is probably built from the format's extension, but that still has to be checked against `ExportSettingsTempFile`. I give the WebP case a different source URI, "file:///pics/b.png". A hard-coded or cached URI would then fail one of the two rows, which a single shared literal would not catch.

I considered looping over every `ExportFormat` value inside one fact. I decided against it. I know the temp-file path handles png and webp, but I do not know what the other enum members expect. Inline data keeps each expected file name explicit and makes a failing row easy to read. Using an enum in an `InlineData` attribute is fine because enum values are compile-time constants.

The checks that are specific to one format move into their own facts, so the theory does not branch on the format. The PNG fact keeps the existing assertion that "png_cmpressionlevel" equals `Globals.REG_EXPORT_PNG_DEFAULTCOMPRESSIONLEVEL`, spelling of the key included. The WebP fact keeps "webp_lossless" equal to 1 and the literal "30" for filter strength. It also builds an expected parameter object from `ExportSettingsWEBP` with `init()` and `DefaultPreset`. It then compares the temp export with that object for "webp_preset_filter-strength", "webp_preset_sns-strength" and "webp_preset_segments".

The literal "30" still pins the concrete value. The comparison pins the relationship: if the temp export started using another preset, or copied only some keys, one of the three would differ. Taking sns-strength and segments as an example: if the default preset sets them, the temp export must carry the same strings. If it does not, both sides give null and `Assert.Equal(null, null)` passes. An export that adds a key the preset lacks, or drops one the preset has, still fails.

No existing check is dropped or loosened. "tmp.png", the temp flag, the PNG format code and the PNG source URI are all asserted, now by the theory's first row. The compression level, the lossless flag and the "30" keep their own assertions. The disposable parameter object from `CreateExportSettings` stays inside `using` blocks in every new test, as the original comment explains. The plain `PO_CommandParametersObject` instances are created without `using`, as the WebP settings test already does.

The file's opening comment says a temporary-file export builds parameters for its format. It should also say that the WebP temp export is checked against the WebP settings' default preset, so I extend it by a clause. The comment above the old WebP block, "a WebP one is lossless with the default preset's values", becomes part of the new WebP fact and stays true there. I also rewrite the "hence the using blocks" comment in the theory to list what every format is expected to set.

@@ -1,8 +1,9 @@
 /*
  * Checks that the JPEG, PNG and WebP export settings classes translate between the captions shown
  * in combo lists and the values kept in settings, and fall back to defaults on empty or unknown
- * input. It also checks that a temporary-file export builds parameters for its format. Each
- * settings object gets init() before any lookup.
+ * input. It also checks that a temporary-file export builds parameters for its format, and that
+ * a WebP one carries the same encoder values the WebP settings give for their default preset.
+ * Each settings object gets init() before any lookup.
  */
 using System.Collections.Generic;
 using Photooptimizer.classes;
@@ -48,6 +49,9 @@
             // as "Generic".
             Assert.Equal("Generic", png.RegistryValueToPresetvalueString(""));
             Assert.Equal("Drawing", png.RegistryValueToPresetvalueString(png.PresetvalueToRegistryValueString("Drawing")));
+            Assert.Equal("Photo", png.RegistryValueToPresetvalueString(png.PresetvalueToRegistryValueString("Photo")));
+            // the fallback preset itself survives being stored
+            Assert.Equal("Generic", png.RegistryValueToPresetvalueString(png.PresetvalueToRegistryValueString("Generic")));
             Assert.Equal("Generic", png.PresetvalueToRegistryValueString("Unknown"));
 
             // Compression depends on the preset name: "Drawing" turns it off and "Photo" keeps it
@@ -72,6 +76,15 @@
             Assert.Equal(webp.DefaultPresetId, webp.PresetValueToRegistryId("Unknown"));
             Assert.Contains(webp.DefaultPreset, combo);
 
+            // every combo entry is stored as its own position and read back unchanged
+            for (int i = 0; i < combo.Count; i++)
+            {
+                Assert.Equal(i, webp.PresetValueToRegistryId(combo[i]));
+                Assert.Equal(combo[i], webp.RegistryIdtoPresetValue(i));
+            }
+            // the id that unknown names are stored under reads back as the default preset
+            Assert.Equal(webp.DefaultPreset, webp.RegistryIdtoPresetValue(webp.DefaultPresetId));
+
             var text = new PO_CommandParametersObject();
             // The preset's encoder values are added as strings under "webp_preset_" keys. An
             // unknown preset adds none, so the lookup falls through to the null default.
@@ -82,28 +95,56 @@
             var none = new PO_CommandParametersObject();
             webp.AddPresetValuesToCommandParameters(none, "Unknown");
             Assert.Null(none.GetString("webp_preset_sns-strength", null));
+
+            // the default preset passes the filter strength a temporary WebP export relies on
+            var defaults = new PO_CommandParametersObject();
+            webp.AddPresetValuesToCommandParameters(defaults, webp.DefaultPreset);
+            Assert.Equal("30", defaults.GetString("webp_preset_filter-strength", null));
+        }
+
+        [Theory]
+        [InlineData(ExportFormat.png, "tmp.png", "file:///pics/a.jpg")]
+        [InlineData(ExportFormat.webp, "tmp.webp", "file:///pics/b.png")]
+        public void PrintOfAnEditedPicture_ExportsItToATemporaryFileOfItsFormat(ExportFormat format, string fileName, string source)
+        {
+            // The parameter object is disposable, hence the using blocks. Every format sets the
+            // temp-file flag, records its format, names the file after its extension and keeps
+            // the source URI it was given.
+            using (var p = ExportSettingsTempFile.CreateExportSettings(new Peru.Uri(source), format))
+            {
+                Assert.Equal(1, p.GetInt("storetotempfile", 0));
+                Assert.Equal((int)format, p.GetInt("fileformat", 0));
+                Assert.Equal(fileName, p.GetString("filename", null));
+                Assert.Equal(source, p.GetString("metasourceuri", null));
+            }
         }
 
         [Fact]
-        public void PrintOfAnEditedPicture_ExportsItToATemporaryFileOfItsFormat()
+        public void PrintOfAnEditedPicture_UsesTheDefaultPngCompressionLevel()
         {
-            // The parameter object is disposable, hence the using blocks. A png export sets the
-            // temp-file flag, names the file "tmp.png", uses the default compression level and
-            // keeps the source URI.
             using (var p = ExportSettingsTempFile.CreateExportSettings(new Peru.Uri("file:///pics/a.jpg"), ExportFormat.png))
             {
-                Assert.Equal(1, p.GetInt("storetotempfile", 0));
-                Assert.Equal((int)ExportFormat.png, p.GetInt("fileformat", 0));
-                Assert.Equal("tmp.png", p.GetString("filename", null));
                 Assert.Equal(Globals.REG_EXPORT_PNG_DEFAULTCOMPRESSIONLEVEL, p.GetInt("png_cmpressionlevel", -1));
-                Assert.Equal("file:///pics/a.jpg", p.GetString("metasourceuri", null));
             }
+        }
+
+        [Fact]
+        public void PrintOfAnEditedPicture_StoresWebpLosslessWithTheDefaultPresetValues()
+        {
             // a WebP one is lossless with the default preset's values
+            var webp = new ExportSettingsWEBP();
+            webp.init();
+            var expected = new PO_CommandParametersObject();
+            webp.AddPresetValuesToCommandParameters(expected, webp.DefaultPreset);
+
             using (var p = ExportSettingsTempFile.CreateExportSettings(new Peru.Uri("file:///pics/a.jpg"), ExportFormat.webp))
             {
                 // The WebP temporary file is stored lossless.
                 Assert.Equal(1, p.GetInt("webp_lossless", 0));
                 Assert.Equal("30", p.GetString("webp_preset_filter-strength", null));
+                // Its encoder values match what the settings give for the default preset.
+                foreach (var key in new[] { "webp_preset_filter-strength", "webp_preset_sns-strength", "webp_preset_segments" })
+                    Assert.Equal(expected.GetString(key, null), p.GetString(key, null));
             }
         }
     }
